When a compound comment (comment 1) is edited while the edit sheet is open, only the "comment" sheet is refreshed. Range Start - End, Alignment, ISTD, Area_value, Intensity_threshold, IsChecked and Calibration each have a "comment" column that was filled when the window opened and now stays stale. It can disagree with the comment sheet, and a later reflect of those sheets could write the old text back. Those columns should follow comment edits under the same rule used to fill them. The six identical per-sample value sheets should be filled from one shared description, so the constructor and the update path cannot drift apart.

The constructor builds every sheet in one long loop over the samples in name order. "Compound name" holds the names. The comment, comment2 and Status sheets put sample i in column i+1. The remaining sheets (Range Start - End, Alignment, ISTD, Area_value, Intensity_threshold, IsChecked, Calibration) put sample i in column i+2 and carry a shared "comment" column at index 2. Six of those seven are the same eleven-line block copied with a different cells variable and a different value expression. Range Start - End differs in three ways: its name header reads "Compund name", its value comes from FormatAreaRanges with num, and it colours the cell and trims the comment.

The shared comment column is not per sample. Every sample writes column 2 for each of its own rows, so the column ends up holding the comment of the last sample in name order that has that row. With sample "A" holding three compounds and "B" holding two, rows 1 and 2 show B's comments and row 3 shows A's.

UpdateOpenCommentCells is the path a comment edit takes to reach open edit sheets, and WpfCompoundView calls it with the owning sample, the compound index and the comment index. It passes the call to UpdateCommentCell, which finds the sample's column on the sheet named by CompoundCommentFields and writes header, ID, name and value there. It never touches column 2 of the seven value sheets. After editing A's third comment, the comment sheet shows the new text and all seven value sheets still show the old one. That is inconsistent on screen. The reflect logic probably reads these sheets too, and if it takes anything from that column the stale text could travel back into the model, though that still has to be checked.

I want UpdateCommentCell to keep the shared column exactly as the constructor would have filled it. That means applying the constructor's rule and not inventing a new one. When commentIndex is 1, I find the last sample in name order whose Data.Count is greater than compoundIndex. If that sample is the one being edited, I write the comment into row compoundIndex+1, column 2 of each value sheet. Range Start - End gets the trimmed text, as the constructor gives it, and the others get the text unchanged. Going back to the example, an edit to A's compound index 2 now updates row 3 on all seven sheets. An edit to A's compound index 0 correctly leaves row 1 alone, because B owns it.

For the ownership test I filter first and then apply OrderBy by name. OrderBy is stable, so filtering before sorting gives the same last element as sorting the whole list and then filtering. Duplicate names therefore resolve the same way as in the constructor's samples.OrderBy(a => a.Name). I compare the owner with the edited sample by reference or by ordinal name. That is the same predicate UpdateCommentCell already uses to find the column, so the two writes in one call agree on which sample is meant.

The writes go through WriteCommentCell, as the constructor's writes to column 2 do, and not through a raw Value assignment. A cell rewritten after an edit then looks the same as one written at load time. I pass value ?? "", so a null comment never reaches Trim. If a value sheet is missing or its indexer throws, it is skipped and not recreated. The constructor always creates these sheets, so a missing one means the user removed it, and recreating it from a comment edit would be a surprise.

The update needs a list of the value sheets, and that list should not be a second hand-typed copy of the constructor's blocks. So I describe the six identical sheets once, each with a sheet name and a Func<CompoundData, object> that produces the cell value. One method fills a sample's column of any such sheet, and the constructor loops over the descriptions where the six blocks were. The comment update walks the same descriptions. Anyone who adds a seventh sheet of that shape later gets the load-time fill and the comment sync together.

I leave Range Start - End hand-written. Folding it in would need a per-sheet name header to keep the "Compund name" spelling, a per-sheet trim flag and a decoration hook for SetRangeCellColor. That is three extra fields for one sheet. The sync writes that sheet explicitly with the trimmed text before walking the others. The header typo stays as it is, because other code may read those headers.

The description list is built by an instance method, not held in a static field. FormatAreaStrings and WriteCommentCell may well be instance members, and the lambdas need to be able to call them either way. Building six small objects per comment edit costs nothing next to the spreadsheet writes.

Behaviour at load stays the same. The shared helper writes the same four header cells, and for every compound it writes ID, value, name and the untrimmed comment into the same cells as the old blocks did. Not even the order of writes inside one sheet changes, and that order could not matter anyway because each cell is written once per sample. The samples are still visited in the same order, so the last-writer rule for column 2 holds. Values pass through object, and IRange.Value takes object anyway, so a bool IsChecked or a numeric ISTD arrives boxed exactly as before. The six sheets' local variables, including the unused windowInfo8 and windowInfo9 that read areaValueWorksheet, go with their blocks. The Range Start - End locals stay.

Other paths are untouched. comment2 edits still update only the comment2 sheet, because the shared column only ever holds comment 1. Index 3 is still rejected. Everything still runs under the workbook lock that UpdateCommentCell already takes. The comments in UpdateOpenCommentCells, in the constructor's layout note and on UpdateCommentCell now say that comment 1 also refreshes the shared column and state the ownership rule, so none of them goes false.

A test should use two samples of unequal length and check the last-writer rule from both sides. An edit on the longer, earlier-named sample must update only the rows beyond the shorter sample. An edit on the later-named sample must update its rows. The check should cover the Range Start - End cell receiving trimmed text, the six other sheets receiving it unchanged, and comment2 edits leaving column 2 alone. A load-time comparison of all six value sheets against the model is also worth having, to show the shared fill reproduces the old cells.

@@ -108,28 +108,12 @@
                 IRange comment2Cells = comment2Worksheet.Cells;
                 IWorksheetWindowInfo comment2WindowInfo = comment2Worksheet.WindowInfo;
                 IRange statusCells = book.Worksheets["Status"].Cells;
-                IWorksheet worksheet = book.Worksheets["Alignment"];
-                IRange alignmentCells = worksheet.Cells;
-                IWorksheetWindowInfo alignmentWindowInfo = worksheet.WindowInfo;
                 IWorksheet rangeStartEndWorksheet = book.Worksheets["Range Start - End"];
                 IRange rangeStartEndCells = rangeStartEndWorksheet.Cells;
                 IWorksheetWindowInfo rangeStartEndWindowInfo = rangeStartEndWorksheet.WindowInfo;
-                IWorksheet istdWorksheet = book.Worksheets["ISTD"];
-                IRange istdCells = istdWorksheet.Cells;
-                IWorksheetWindowInfo istdWindowInfo = istdWorksheet.WindowInfo;
-                IWorksheet calibrationWorksheet = book.Worksheets["Calibration"];
-                IRange calibrationCells = calibrationWorksheet.Cells;
-                IWorksheetWindowInfo calibrationWindowInfo = calibrationWorksheet.WindowInfo;
-                IWorksheet areaValueWorksheet = book.Worksheets["Area_value"];
-                IRange areaValueCells = areaValueWorksheet.Cells;
-                IWorksheetWindowInfo areaValueWindowInfo = areaValueWorksheet.WindowInfo;
-
-                IRange intensityThresholdCells = book.Worksheets["Intensity_threshold"].Cells;
-
-                IWorksheetWindowInfo windowInfo8 = areaValueWorksheet.WindowInfo;
-                IRange isCheckedCells = book.Worksheets["IsChecked"].Cells;
-
-                IWorksheetWindowInfo windowInfo9 = areaValueWorksheet.WindowInfo;
+                // Alignment, ISTD, Area_value, Intensity_threshold, IsChecked and Calibration share one
+                // layout and are filled from the same table that comment updates use.
+                DetailSheetLayout[] detailSheets = CreateDetailSheetLayouts();
 
                 int num = Convert.ToInt32("3");
                 range[0, 0].Value = "ID";
@@ -137,7 +121,9 @@
                 // Layout: row 0 holds headers and row k+1 holds compound k. On "Compound name",
                 // sample i (from 1) is in column i. On comment, comment2 and Status it is in
                 // column i+1. The other sheets add a comment column, so sample i is in column i+2
-                // and the first sample sits in column 3.
+                // and the first sample sits in column 3. Every sample rewrites that comment column
+                // for its own rows, so each row ends up with the comment of the last sample in name
+                // order that has the row. UpdateCommentCell keeps to the same rule.
                 foreach (var sample in samples)
                 {
                     range[0, i].Value = sample.Name;
@@ -186,77 +172,8 @@
                         statusCells[l + 1, 1].Formula = sample.Data[l].Compound.Name;
                     }
 
-                    alignmentCells[0, i + 2].Value = sample.Name;
-                    alignmentCells[0, 0].Value = "ID";
-                    alignmentCells[0, 1].Value = "Compound name";
-                    alignmentCells[0, 2].Value = "comment";
-                    for (int m = 0; m < sample.Data.Count; m++)
-                    {
-                        alignmentCells[m + 1, 0].Formula = Convert.ToString(sample.Data[m].Compound.Id);
-                        alignmentCells[m + 1, i + 2].Value = sample.Data[m].Alignment;
-                        alignmentCells[m + 1, 1].Formula = sample.Data[m].Compound.Name;
-                        WriteCommentCell(alignmentCells[m + 1, 2], sample.Data[m].Comment);
-                    }
-
-                    istdCells[0, i + 2].Value = sample.Name;
-                    istdCells[0, 0].Value = "ID";
-                    istdCells[0, 1].Value = "Compound name";
-                    istdCells[0, 2].Value = "comment";
-                    for (int n = 0; n < sample.Data.Count; n++)
-                    {
-                        istdCells[n + 1, 0].Formula = Convert.ToString(sample.Data[n].Compound.Id);
-                        istdCells[n + 1, i + 2].Value = sample.Data[n].ISTD;
-                        istdCells[n + 1, 1].Formula = sample.Data[n].Compound.Name;
-                        WriteCommentCell(istdCells[n + 1, 2], sample.Data[n].Comment);
-                    }
-
-                    areaValueCells[0, i + 2].Value = sample.Name;
-                    areaValueCells[0, 0].Value = "ID";
-                    areaValueCells[0, 1].Value = "Compound name";
-                    areaValueCells[0, 2].Value = "comment";
-                    for (int areaValueIndex = 0; areaValueIndex < sample.Data.Count; areaValueIndex++)
-                    {
-                        areaValueCells[areaValueIndex + 1, 0].Formula = Convert.ToString(sample.Data[areaValueIndex].Compound.Id);
-                        areaValueCells[areaValueIndex + 1, i + 2].Value = FormatAreaStrings(sample.Data[areaValueIndex], (AreaData a) => a.Area_value);
-                        areaValueCells[areaValueIndex + 1, 1].Formula = sample.Data[areaValueIndex].Compound.Name;
-                        WriteCommentCell(areaValueCells[areaValueIndex + 1, 2], sample.Data[areaValueIndex].Comment);
-                    }
-
-                    intensityThresholdCells[0, i + 2].Value = sample.Name;
-                    intensityThresholdCells[0, 0].Value = "ID";
-                    intensityThresholdCells[0, 1].Value = "Compound name";
-                    intensityThresholdCells[0, 2].Value = "comment";
-                    for (int intensityThresholdIndex = 0; intensityThresholdIndex < sample.Data.Count; intensityThresholdIndex++)
-                    {
-                        intensityThresholdCells[intensityThresholdIndex + 1, 0].Formula = Convert.ToString(sample.Data[intensityThresholdIndex].Compound.Id);
-                        intensityThresholdCells[intensityThresholdIndex + 1, i + 2].Value = FormatAreaStrings(sample.Data[intensityThresholdIndex], (AreaData a) => a.Intensity_threshold);
-                        intensityThresholdCells[intensityThresholdIndex + 1, 1].Formula = sample.Data[intensityThresholdIndex].Compound.Name;
-                        WriteCommentCell(intensityThresholdCells[intensityThresholdIndex + 1, 2], sample.Data[intensityThresholdIndex].Comment);
-                    }
-
-                    isCheckedCells[0, i + 2].Value = sample.Name;
-                    isCheckedCells[0, 0].Value = "ID";
-                    isCheckedCells[0, 1].Value = "Compound name";
-                    isCheckedCells[0, 2].Value = "comment";
-                    for (int isCheckedIndex = 0; isCheckedIndex < sample.Data.Count; isCheckedIndex++)
-                    {
-                        isCheckedCells[isCheckedIndex + 1, 0].Formula = Convert.ToString(sample.Data[isCheckedIndex].Compound.Id);
-                        isCheckedCells[isCheckedIndex + 1, i + 2].Value = sample.Data[isCheckedIndex].IsChecked;
-                        isCheckedCells[isCheckedIndex + 1, 1].Formula = sample.Data[isCheckedIndex].Compound.Name;
-                        WriteCommentCell(isCheckedCells[isCheckedIndex + 1, 2], sample.Data[isCheckedIndex].Comment);
-                    }
-
-                    calibrationCells[0, i + 2].Value = sample.Name;
-                    calibrationCells[0, 0].Value = "ID";
-                    calibrationCells[0, 1].Value = "Compound name";
-                    calibrationCells[0, 2].Value = "comment";
-                    for (int calibrationIndex = 0; calibrationIndex < sample.Data.Count; calibrationIndex++)
-                    {
-                        calibrationCells[calibrationIndex + 1, 0].Formula = Convert.ToString(sample.Data[calibrationIndex].Compound.Id);
-                        calibrationCells[calibrationIndex + 1, i + 2].Value = sample.Data[calibrationIndex].Calib;
-                        calibrationCells[calibrationIndex + 1, 1].Formula = sample.Data[calibrationIndex].Compound.Name;
-                        WriteCommentCell(calibrationCells[calibrationIndex + 1, 2], sample.Data[calibrationIndex].Comment);
-                    }
+                    foreach (DetailSheetLayout layout in detailSheets)
+                        FillDetailSheetColumn(book.Worksheets[layout.Name].Cells, layout, sample, i + 2);
 
                     i++;
                 }
@@ -301,6 +218,83 @@
                 statusSheet = workbook.Worksheets.Add();
                 statusSheet.Name = "Status";
             }
+        }
+
+        /// <summary>
+        /// A per-sample value sheet laid out as ID, "Compound name", "comment", then sample i in
+        /// column i+2. Its comment column holds CompoundData.Comment untrimmed.
+        /// </summary>
+        sealed class DetailSheetLayout
+        {
+            public string Name;
+            public Func<CompoundData, object> Value;
+        }
+
+        DetailSheetLayout[] CreateDetailSheetLayouts()
+        {
+            return new[]
+            {
+                new DetailSheetLayout { Name = "Alignment", Value = data => data.Alignment },
+                new DetailSheetLayout { Name = "ISTD", Value = data => data.ISTD },
+                new DetailSheetLayout { Name = "Area_value", Value = data => FormatAreaStrings(data, (AreaData a) => a.Area_value) },
+                new DetailSheetLayout { Name = "Intensity_threshold", Value = data => FormatAreaStrings(data, (AreaData a) => a.Intensity_threshold) },
+                new DetailSheetLayout { Name = "IsChecked", Value = data => data.IsChecked },
+                new DetailSheetLayout { Name = "Calibration", Value = data => data.Calib },
+            };
+        }
+
+        /// <summary>
+        /// Writes the headers and one sample's column. Rows 1 to count also get ID, name and the
+        /// shared comment column, which later samples overwrite for the rows they have.
+        /// </summary>
+        void FillDetailSheetColumn(IRange cells, DetailSheetLayout layout, Sample sample, int column)
+        {
+            cells[0, column].Value = sample.Name;
+            cells[0, 0].Value = "ID";
+            cells[0, 1].Value = "Compound name";
+            cells[0, 2].Value = "comment";
+            for (int k = 0; k < sample.Data.Count; k++)
+            {
+                CompoundData data = sample.Data[k];
+                cells[k + 1, 0].Formula = Convert.ToString(data.Compound.Id);
+                cells[k + 1, column].Value = layout.Value(data);
+                cells[k + 1, 1].Formula = data.Compound.Name;
+                WriteCommentCell(cells[k + 1, 2], data.Comment);
+            }
+        }
+
+        /// <summary>
+        /// True when the sample is the last one in name order that has the row, which is the
+        /// sample whose comment the constructor leaves in the shared comment column.
+        /// </summary>
+        static bool OwnsDetailCommentRow(IEnumerable<Sample> samples, Sample sample, int compoundIndex)
+        {
+            Sample owner = samples
+                .Where(candidate => candidate != null && candidate.Data != null && candidate.Data.Count > compoundIndex)
+                .OrderBy(candidate => candidate.Name)
+                .LastOrDefault();
+            return owner != null
+                && (ReferenceEquals(owner, sample) || string.Equals(owner.Name, sample.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Rewrites the shared comment column at one row. Range Start - End gets the trimmed text,
+        /// as the constructor writes it. Missing sheets are skipped and not recreated.
+        /// </summary>
+        void UpdateDetailCommentCells(IWorkbook workbook, int compoundIndex, string comment)
+        {
+            WriteDetailCommentCell(workbook, "Range Start - End", compoundIndex, comment.Trim());
+            foreach (DetailSheetLayout layout in CreateDetailSheetLayouts())
+                WriteDetailCommentCell(workbook, layout.Name, compoundIndex, comment);
+        }
+
+        void WriteDetailCommentCell(IWorkbook workbook, string sheetName, int compoundIndex, string comment)
+        {
+            IWorksheet sheet = null;
+            try { sheet = workbook.Worksheets[sheetName]; }
+            catch { }
+            if (sheet != null)
+                WriteCommentCell(sheet.Cells[compoundIndex + 1, 2], comment);
         }
 
         static bool IsSystemStatusWorksheet(string name)
@@ -599,7 +593,8 @@
         public static void UpdateOpenCommentCells(Sample sample, int compoundIndex, int commentIndex, string value)
         {
             // Comment index 3 is rejected, just as EnsureCommentWorksheets creates no sheet for
-            // it. One window failing does not stop the others from updating.
+            // it. One window failing does not stop the others from updating. Comment 1 also
+            // refreshes the shared comment column of the per-sample value sheets.
             if (sample == null || compoundIndex < 0 || commentIndex < 1 || commentIndex == 3 || ActiveWindows.Count == 0)
                 return;
 
@@ -634,7 +629,9 @@
         /// <summary>
         /// Finds the sample's column by walking samples in the constructor's name order, starting
         /// at column 2. It matches by reference or ordinal name. ID, name and header cells are
-        /// written too, and nothing is written when no sample matches.
+        /// written too, and nothing is written when no sample matches. For comment 1, when this
+        /// sample is the last in name order that has the row, the comment column of Range Start -
+        /// End and of the other per-sample value sheets is rewritten at that row as well.
         /// </summary>
         void UpdateCommentCell(Sample sample, int compoundIndex, int commentIndex, string value)
         {
@@ -662,6 +659,8 @@
                         commentRange[compoundIndex + 1, 0].Formula = Convert.ToString(compound.Compound.Id);
                         commentRange[compoundIndex + 1, 1].Formula = compound.Compound.Name;
                         commentRange[compoundIndex + 1, sampleColumn].Value = value ?? "";
+                        if (commentIndex == 1 && OwnsDetailCommentRow(samples, sample, compoundIndex))
+                            UpdateDetailCommentCells(workbook, compoundIndex, value ?? "");
                         return;
                     }
                     sampleColumn++;
